Every read of the settings container properties on `WindowsStorageUtility` (`UwpContainer`, `NonWMIContainer`, `WmiStaticContainer`, `WmiDynamicContainer`, `ServicesContainer`) goes back to the platform settings store to open or create the named container. That happens even when the same property is read several times in a row. Telemetry, simulator and local-state code read and write these containers value by value, so the store is hit repeatedly for a container that already exists.

Each container should be opened once and then reused. Stored data, container names and the values callers read and write must stay exactly as they are today.

Today each container property is a getter that calls `LocalSettingsValue.CreateContainer(name, ApplicationDataCreateDisposition.Always)`. With `Always`, the call opens the container when it exists and creates it when it does not. The result is correct, and repeated reads see the same stored data. The cost is that every property access is a cross-boundary call into the Windows settings store.

Callers use these properties one value at a time. Typical lines are `storage.WmiDynamicContainer.Values["RAMSize"] = "16"` followed by `storage.WmiDynamicContainer.Values["GPU"] = ...` and then `HardDriveDetails`. Each line reopens the container before it touches the value. A routine that fills a dozen fields pays a dozen open-or-create calls where one would do. This is the hot path of the class. Everything else is either already computed once, like `ApplicationVersionValue` and `LocalSettingsValue`, a plain field read, or, in `StorageFolderPath`, a fresh read of `installedPath.Path` on every access.

The class already keeps the root settings container in a static readonly field, so holding the child containers the same way fits its design. I want each child container opened lazily, on the first read, rather than in the static initializer. That way a process that never touches, say, the services settings never creates that container. Creating everything eagerly would change which containers exist in storage, and I do not want that.

`Lazy<ApplicationDataContainer>` gives first-use creation with thread safety by default. It lives in `System`, which is already imported, so no new import is needed. A small private static helper, `OpenContainer(name)`, wraps the existing `CreateContainer(..., Always)` call. That keeps the disposition and the call shape in one place. The five container names move into the five lazy fields unchanged: "UWPContainer", "NonWMIContainer", "WMIStaticContainer", "WMIDynamicContainer" and "Services_Container". The comments about name stability and the underscore move with them, because those names are stored keys. The getters then just return `.Value`.

The fields are static rather than per instance, matching `LocalSettingsValue`. Callers create many `WindowsStorageUtility` instances: each test class, the simulator and the example program all call `new WindowsStorageUtility()`. They all refer to the same app settings, so a per-instance cache would open the same container again for every instance. The fields are declared after `LocalSettingsValue`, and the lambdas run only on first `.Value` anyway, so static initialization order is not a concern.

Here is an example. Today, writing `ServiceTag` and then reading it back through `WmiStaticContainer` costs two `CreateContainer` calls, and a second instance reading it costs a third. With the change, the first access anywhere in the process opens "WMIStaticContainer" once. Every later access, from any instance, returns that same object, and `Values["ServiceTag"]` still returns "ST123". A fresh app with no "Services_Container" still gets it created on the first `ServicesContainer` read, exactly as now.

`Values` on an `ApplicationDataContainer` is a live view of storage, not a snapshot. So a cached container still sees writes made through another reference, and removals like `Values.Remove("GeoID")` behave the same. The one case that differs is deleting the container itself through `LocalSettings.DeleteContainer`. A cached reference would then point at a removed container instead of a freshly recreated one. The code I know of only adds and removes values inside containers, never whole containers, but that still has to be checked across the program. If such a call exists, it would need to reset the cache. `LocalSettings` itself and `LocalFolderPath`/`StorageFolderPath` are untouched.

Comments that describe "each read opens or creates" the container become false, so they have to say "opened or created on first read and reused". A test should pin down two things: that two reads of the same property, including across two instances, return the same container object; and that a value written through one instance is read back through another. The existing local-state and telemetry assertions already cover the second.

@@ -14,6 +14,45 @@
         /// Defines the LocalSettings Container.
         /// </summary>
         private static readonly ApplicationDataContainer LocalSettingsValue = ApplicationData.Current.LocalSettings;
+
+        /// <summary>
+        /// Defines the UWP Container, opened or created on first read and reused afterwards.
+        /// </summary>
+        private static readonly Lazy<ApplicationDataContainer> UwpContainerValue =
+            new Lazy<ApplicationDataContainer>(() => OpenContainer("UWPContainer"));
+
+        /// <summary>
+        /// Defines the non-WMI Container. The name must stay stable to keep saved settings.
+        /// </summary>
+        private static readonly Lazy<ApplicationDataContainer> NonWmiContainerValue =
+            new Lazy<ApplicationDataContainer>(() => OpenContainer("NonWMIContainer"));
+
+        /// <summary>
+        /// Defines the static WMI Container.
+        /// </summary>
+        private static readonly Lazy<ApplicationDataContainer> WmiStaticContainerValue =
+            new Lazy<ApplicationDataContainer>(() => OpenContainer("WMIStaticContainer"));
+
+        /// <summary>
+        /// Defines the dynamic WMI Container.
+        /// </summary>
+        private static readonly Lazy<ApplicationDataContainer> WmiDynamicContainerValue =
+            new Lazy<ApplicationDataContainer>(() => OpenContainer("WMIDynamicContainer"));
+
+        /// <summary>
+        /// Defines the services Container. The underscore in this name is part of the stored key;
+        /// renaming it orphans existing settings.
+        /// </summary>
+        private static readonly Lazy<ApplicationDataContainer> ServicesContainerValue =
+            new Lazy<ApplicationDataContainer>(() => OpenContainer("Services_Container"));
+
+        /// <summary>
+        /// Opens the named container under LocalSettings, creating it if absent.
+        /// </summary>
+        private static ApplicationDataContainer OpenContainer(string name)
+        {
+            return LocalSettingsValue.CreateContainer(name, ApplicationDataCreateDisposition.Always);
+        }
 
         /// <summary>
         /// Defines the applicationVersion.
@@ -93,9 +132,9 @@
         /// </summary>
         public ApplicationDataContainer UwpContainer
         {
-            // Each read creates the container if absent and otherwise opens the existing one, so
-            // repeated reads return the same stored data.
-            get { return LocalSettingsValue.CreateContainer("UWPContainer", ApplicationDataCreateDisposition.Always); }
+            // The container is opened or created on first read and reused afterwards; its Values
+            // still reflect the stored data.
+            get { return UwpContainerValue.Value; }
         }
 
         /// <summary>
@@ -105,9 +144,8 @@
         {
             get
             {
-                // Each read opens or creates this named container, so the name must stay stable to
-                // keep saved settings.
-                return LocalSettingsValue.CreateContainer("NonWMIContainer", ApplicationDataCreateDisposition.Always);
+                // Opened or created on first read and reused afterwards.
+                return NonWmiContainerValue.Value;
             }
         }
 
@@ -118,9 +156,8 @@
         {
             get
             {
-                // Each read opens or creates this named container.
-                return LocalSettingsValue.CreateContainer("WMIStaticContainer",
-                    ApplicationDataCreateDisposition.Always);
+                // Opened or created on first read and reused afterwards.
+                return WmiStaticContainerValue.Value;
             }
         }
 
@@ -133,8 +170,7 @@
             {
                 // Static and dynamic WMI data live in separate containers and can be cleared
                 // independently.
-                return LocalSettingsValue.CreateContainer("WMIDynamicContainer",
-                    ApplicationDataCreateDisposition.Always);
+                return WmiDynamicContainerValue.Value;
             }
         }
 
@@ -145,9 +181,8 @@
         {
             get
             {
-                // The underscore in this name is part of the stored key; renaming it orphans
-                // existing settings.
-                return LocalSettingsValue.CreateContainer("Services_Container", ApplicationDataCreateDisposition.Always);
+                // Opened or created on first read and reused afterwards.
+                return ServicesContainerValue.Value;
             }
         }
     }
